When a change record is checked against the document, `CurrentPI` should describe the property as it stands there now. For fill patterns and line styles only the name is refreshed. The fill pattern type and the line style's parent category id and type stay as recorded, so a comparison of recorded and current state misses those differences.

`CurrentPI` should carry the document's values for both kinds, including line styles recorded under the audit type. Where the document has no such value, the recorded one stays. The recorded identity, the check's return value and newly built records must not change.

The check that fills `CurrentPI` starts from a clone of the recorded identity, `this.PIII.PI.Clone()`, and then sets `ItemName` from the property found in the document. Everything after that depends on a switch over the property type. Whatever the switch does not handle is still the recorded value, presented as if it were current.

That switch has no case for fill patterns or line styles. Both land in `default`, which only breaks. So for these two kinds the name is current and the details are a copy of what was recorded when the change was noted. Nothing fails, which makes it easy to miss: the object looks complete, and a caller comparing it with the recorded identity sees equal details whether or not the document has moved on.

The gap stands out because the builder side already knows which details matter. When it makes a record from a cloud property, it stores `FPTCD` from the fill pattern details, and `CatId` with `CTyCD` from the parent category of a line style. The same three members are therefore what the lookup should refresh. I don't need to invent a new notion of what counts as a detail; I need the lookup to read the ones the record already holds.

Take a fill pattern recorded with type code 1, where the document's property now has code 2 and a new name. Under the present lines `CurrentPI` gets the new name, the switch goes to `default`, and `FPTCD` stays 1. With a fill pattern case in place, `CurrentPI.FPTCD` becomes 2, while `PIII.PI.FPTCD` is still 1 because the write goes to the clone. That difference is exactly what a reconciliation step needs to see.

Line styles have a twist. The builder does not keep the cloud property's own type for them; it overwrites `PT` with `LineStyle_Audit`. A case for `LineStyle` alone would look right and then never match a record made here, assuming `PropertyType` on the identity reads the same value as `PT`, which is probably so. I therefore accept both enum members in one case. Plain `LineStyle` stays in because an identity filled elsewhere may well carry it.

Suppose a line style is recorded under the audit type with `CatId` 10, and the document now places it under category 20. Today the result still says 10. Afterwards it says 20, with `CTyCD` taken from that same category. The type on `CurrentPI` remains `LineStyle_Audit`; I don't want the lookup to turn it back into the plain type, since that would create a difference that has nothing to do with the document.

There is a choice between replacing a recorded value and filling it only when it is empty. The system family case does the latter for the family name, testing `string.IsNullOrEmpty(CurrentPI.PNm)` first. Copying that approach here would achieve almost nothing: a record from the builder normally already has its fill pattern type and category, so the document's value would never get in. For these two kinds the document has to win. I leave the system family rule alone, because changing it would alter results nobody is asking to alter.

The opposite situation also needs a rule: the document has the property but not the detail. Clearing the recorded value would report a change on the strength of missing data. So a fill pattern without details, or without a type, leaves `FPTCD` as cloned. A line style without details, without a parent category, or with a category that has no id leaves both category members as cloned.

The category id and type must travel together. If the id were refreshed and the type kept from the record, `CurrentPI` could describe a category that exists in neither place. The builder already treats them as a pair guarded by the id, and I keep that rule. It does mean that when the document's category has an id but an empty type, the empty type is copied too, which I think is the honest result for that category.

To stop the two sides drifting apart, I put each copy in a small private static helper taking the source property and the target identity, and let both the builder and the lookup call it. Calling the public builder from the lookup and picking values off its result is the other obvious route. It would build a whole second identity for one or two values, though, and the lookup would inherit the builder's assumption that the details are present.

That assumption deserves care. The builder dereferences `FillPatternDetails` and `LineStyleDetails` directly, so a property with missing details throws there. I keep that as it is by leaving the helpers unguarded, and place the null checks in the switch cases instead. The lookup never touches those details for these kinds today, so it must not begin to throw on a property it currently passes over. Its documented promise of always returning true matters to whoever calls it.

For records newly made from a cloud property nothing moves: the same members receive the same values under the same condition, only through a helper. The loader that asks for an added record by cloud id probably ends up in this path, so I want it identical. The helpers are private, no signature changes, and no new member appears that a serializer could pick up. What a caller will notice is limited to `FPTCD`, `CatId` and `CTyCD` on `CurrentPI`.

The comments need to follow. The summary on the check says only that `CurrentPI` is filled from the document, which has been vague enough to hide this gap. I spell out what is refreshed per kind and that a missing detail keeps its recorded value. The comment above the clone is the natural place to repeat that fallback, since the clone is what provides it.

Tests should pin both directions. A fill pattern with code 1 recorded and 2 in the document should end with 2 on `CurrentPI` and 1 on the recorded identity. A line style should be tried under both `LineStyle` and `LineStyle_Audit`, checking that id and type arrive together and the recorded type survives. Then the absent cases: null details, a null parent category, and a category without an id should each keep the recorded values and still return true. One last check on the builder, comparing the three members for both kinds, guards the shared helpers. I would also confirm that the document lookup returns the same `CloudProperty` type the builder takes, which its use here strongly suggests.

@@ -131,7 +131,13 @@
 
         /// <summary>
         /// Evaluates whether the property is Deleted and then deals with CurrentPI.<br/>
-        /// When the property exists in the document, CurrentPI is filled from it. Always returns true.
+        /// When the property exists in the document, CurrentPI is filled from it. The name is always taken over;
+        /// the other details depend on the recorded property type:<br/>
+        /// - fill pattern: the fill pattern type;<br/>
+        /// - line style (plain or audit): the id and type of the parent category;<br/>
+        /// - system family: the family name and category, where the record has none;<br/>
+        /// - shared parameter: the data type.<br/>
+        /// A detail that the document does not have keeps its recorded value. Always returns true.
         /// </summary>
         /// <param name="documentWrapper">IDocumentWrapper interface.</param>
         /// <returns>bool</returns>
@@ -163,13 +169,25 @@
             if (existingCloudProperty != null)
             {
                 // A clone is filled in so that the document's details do not overwrite the
-                // recorded identity in PIII.PI.
+                // recorded identity in PIII.PI. Details that the document does not supply keep the
+                // recorded values that the clone starts with.
                 CurrentPI = this.PIII.PI.Clone();
                 CurrentPI.ItemName = existingCloudProperty.PropertyBasicInfo.PropertyName;
                 if (type != null)
                 {
                     switch (type)
                     {
+                        case MelreNix.Model.PropertyType.FillPattern:
+                            {
+                                // The document's fill pattern type replaces the recorded one. Missing
+                                // details or a missing type do not clear what the record carries.
+                                if (existingCloudProperty.FillPatternDetails?.FillPatternType != null)
+                                {
+                                    CopyFillPatternType(existingCloudProperty, CurrentPI);
+                                }
+
+                                break;
+                            }
                         case MelreNix.Model.PropertyType.SystemFamily:
                             {
                                 // Fill missing family name and category
@@ -200,6 +218,18 @@
                                 }
                                 break;
                             }
+                        case MelreNix.Model.PropertyType.LineStyle:
+                        case MelreNix.Model.PropertyType.LineStyle_Audit:
+                            {
+                                // GetChangeRecordWithPI records line styles under the audit type, so
+                                // both types are accepted here. The recorded type itself is kept.
+                                if (existingCloudProperty.LineStyleDetails != null)
+                                {
+                                    CopyParentCategory(existingCloudProperty, CurrentPI);
+                                }
+
+                                break;
+                            }
                         default:
                             break;
                     }
@@ -315,7 +345,7 @@
 
                 if (cloudProperty.PropertyType == (int)MelreNix.Model.PropertyType.FillPattern)
                 {
-                    changeRecord.PI.FPTCD = cloudProperty.FillPatternDetails.FillPatternType;
+                    CopyFillPatternType(cloudProperty, changeRecord.PI);
                 }
                 else if (cloudProperty.PropertyType == (int)MelreNix.Model.PropertyType.LineStyle)
                 {
@@ -323,13 +353,7 @@
                     // equals the cloud property's PropertyType for them.
                     changeRecord.PI.PT = (int?)MelreNix.Model.PropertyType.LineStyle_Audit;
 
-                    // The category id and type are copied only when the parent category has an id,
-                    // and always as a pair.
-                    if (cloudProperty.LineStyleDetails.ParentCategory?.CategoryId != null)
-                    {
-                        changeRecord.PI.CatId = cloudProperty.LineStyleDetails.ParentCategory.CategoryId.Value;
-                        changeRecord.PI.CTyCD = cloudProperty.LineStyleDetails.ParentCategory.CategoryType;
-                    }
+                    CopyParentCategory(cloudProperty, changeRecord.PI);
                 }
                 else if (cloudProperty.PropertyType == (int)MelreNix.Model.PropertyType.SystemFamily)
                 {
@@ -360,6 +384,35 @@
             return changeRecord;
         }
 
+        /// <summary>
+        /// Copies the fill pattern type of a cloud property to an identity.<br/>
+        /// Used both for new records and for CurrentPI, so that the two stay comparable.
+        /// </summary>
+        /// <param name="source">Cloud property; its FillPatternDetails must not be null.</param>
+        /// <param name="target">Identity that receives the fill pattern type.</param>
+        private static void CopyFillPatternType(CloudProperty source, PropertyIdentity target)
+        {
+            target.FPTCD = source.FillPatternDetails.FillPatternType;
+        }
+
+        /// <summary>
+        /// Copies the parent category of a line style to an identity.<br/>
+        /// Used both for new records and for CurrentPI, so that the two stay comparable.
+        /// </summary>
+        /// <param name="source">Cloud property; its LineStyleDetails must not be null.</param>
+        /// <param name="target">Identity that receives the category id and type.</param>
+        private static void CopyParentCategory(CloudProperty source, PropertyIdentity target)
+        {
+            // The category id and type are copied only when the parent category has an id, and
+            // always as a pair; otherwise the target keeps the values it has.
+            var parentCategory = source.LineStyleDetails.ParentCategory;
+            if (parentCategory?.CategoryId != null)
+            {
+                target.CatId = parentCategory.CategoryId.Value;
+                target.CTyCD = parentCategory.CategoryType;
+            }
+        }
+
         #endregion
 
         #region Constructors
